Reading or assigning a property by name through the helpers that take visibility flags does not fail the way their comments promise. For a name the type does not have, the comments announce System.MissingFieldException, but the caller gets System.MissingMethodException, so a handler written from the documentation never runs. A missing property should raise the documented exception, with a message that names the type and the property. A property that exists but cannot be read, or cannot take the given value, should keep failing with System.MissingMethodException, and the comments should say so. Successful reads and assignments must not change.

The four helpers that accept visibility flags each hand the whole job to Type.InvokeMember with GetProperty or SetProperty combined with Static or Instance. The comment above each one lists a single exception, System.MissingFieldException, for the case where no property has the given name. Nothing in the bodies produces that exception; they rely on InvokeMember to do it.

InvokeMember does not do it for properties. It treats a property access as a search for an accessor method, and when the search ends with nothing it throws MissingMethodException. That type and MissingFieldException are siblings under MissingMemberException, so neither catches the other. Code that trusts the comment and catches MissingFieldException lets the failure escape, which is the defect I want to fix.

Correcting only the comments would be the smallest step, but it would leave a poor contract. MissingMethodException also comes out when the property is there but has no setter, or when the value cannot be bound to the setter's parameter. A caller probing for an optional property cannot tell "no such property" from "you passed the wrong thing". The documented split is the useful one, so I make the behaviour follow the comment and write down the second case as well.

I considered looking the property up with GetProperty and then calling GetValue or SetValue on the result. That replaces the binding rules: InvokeMember runs the default binder over the candidates, while SetValue converts its argument by its own path and reports a mismatch with a different exception. Accesses that succeed today could shift in small ways. Keeping the InvokeMember calls with the same flags, target and argument arrays means a successful call goes through exactly what it goes through now.

So the translation happens only on failure. Each helper catches MissingMethodException under an exception filter that asks whether the type has a property of that name under the same flags. If it has none, the helper throws MissingFieldException and keeps the original as the inner exception. If it has one, the filter declines and the MissingMethodException travels on untouched, with its own message and stack. The question costs an extra reflection lookup, but only on a path that is already throwing.

Asking first and invoking afterwards would also work, yet it would charge every successful read and assignment for a second lookup. The filter avoids that. It also has to use the combined flags and not just the visibility ones, since without Static or Instance the lookup would match nothing and every failure would look like an absent property. I therefore compute the flags once and pass the same value to both the call and the filter.

Take the instance getter with the string "abc", the name "Size" and BindingFlags.Public. At present it ends in a MissingMethodException complaining about a method, although the caller asked for a property. With the new lines, GetMember for "Size" on System.String returns an empty array, so the caller receives MissingFieldException with the message Property "System.String.Size" is not found. The same call with "Length" returns 3 before and after, because the catch is never entered.

Now the instance setter with "abc", "Length" and the value 5. String.Length has no setter, so InvokeMember throws MissingMethodException today. Afterwards the filter finds the Length property, evaluates to false, and the same MissingMethodException reaches the caller. Translating every MissingMethodException without the filter would claim here that System.String has no Length, which is plainly untrue, and that is why I do not use the simpler catch.

Visibility deserves a thought. A private property requested with BindingFlags.Public is not found by either lookup, so it is reported as missing, which fits helpers whose flags say which properties count. The same holds for a static property declared on a base type when FlattenHierarchy is not among the flags: it is not found today and is still not found, only the exception type differs. I do not widen the search, because that would turn failures into successes nobody has asked for.

Exceptions thrown inside an accessor should not be mistaken for a failed lookup. Normally InvokeMember wraps them in TargetInvocationException, which the new catch does not touch. Should a caller pass a flag that turns the wrapping off and the accessor itself raise MissingMethodException, the property does exist, so the filter lets it through. In the instance helpers, GetType is called before the try block, so a null object still fails with NullReferenceException as it does now.

The visible cost falls on anyone who catches MissingMethodException today to detect an absent property: that handler stops matching and has to move to MissingFieldException, or to MissingMemberException if it wants both cases. I accept this because the comments have promised MissingFieldException all along. The one user I know of, XApplicationSettingsBase, takes only property names from accessor methods through this class, and I leave those members alone. Whether other code catches the old type still has to be checked. The lookup question and the construction of the exception go into two small private members, so the four helpers give the same answer and the same wording, while each keeps its own call with its own target and arguments.

Tests should cover all four helpers with an unknown name and assert MissingFieldException, the type and property names in the message, and a MissingMethodException as the inner exception. A second group should assign to a read-only property, read a write-only one, and assign a string to an int property, each expecting MissingMethodException, since that is the half a careless simplification would break. A last pair should read and write an ordinary static and instance property, including null for a reference-typed one, to pin down that success is unaffected.

@@ -90,9 +90,21 @@
   //: [arg-in] visibilityFlags флаги доступности свойства.
   //: [exception_root]
   //: [exception] System.MissingFieldException Свойства с указанным именем не существует.
-  //: [exception_end]
-  //: [return] значение свойства.
-  public static object GetStaticValueUsingVisibilityFlags (Type type, string propertyName, BindingFlags visibilityFlags) => type.InvokeMember (propertyName, visibilityFlags | BindingFlags.Static | BindingFlags.GetProperty, null, null, new object [0]);
+  //: [exception] System.MissingMethodException Свойство существует, но прочитать его нельзя.
+  //: [exception_end]
+  //: [return] значение свойства.
+  public static object GetStaticValueUsingVisibilityFlags (Type type, string propertyName, BindingFlags visibilityFlags)
+  {
+    BindingFlags flags = visibilityFlags | BindingFlags.Static | BindingFlags.GetProperty;
+    try
+    {
+      return type.InvokeMember (propertyName, flags, null, null, new object [0]);
+    }
+    catch (MissingMethodException e) when (!IsPropertyDefined (type, propertyName, flags))
+    {
+      throw CreateMissingPropertyException (type, propertyName, e);
+    }
+  } /*GetStaticValueUsingVisibilityFlags*/
 
 
   //:   *** Присваивает значение статическому свойству указанного типа.
@@ -102,8 +114,20 @@
   //: [arg-in] value значение свойства.
   //: [exception_root]
   //: [exception] System.MissingFieldException Свойства с указанным именем не существует.
-  //: [exception_end]
-  public static void SetStaticValueUsingVisibilityFlags (Type type, string propertyName, BindingFlags visibilityFlags, object value) => type.InvokeMember (propertyName, visibilityFlags | BindingFlags.Static | BindingFlags.SetProperty, null, null, new object [1] { value });
+  //: [exception] System.MissingMethodException Свойство существует, но присвоить ему указанное значение нельзя.
+  //: [exception_end]
+  public static void SetStaticValueUsingVisibilityFlags (Type type, string propertyName, BindingFlags visibilityFlags, object value)
+  {
+    BindingFlags flags = visibilityFlags | BindingFlags.Static | BindingFlags.SetProperty;
+    try
+    {
+      type.InvokeMember (propertyName, flags, null, null, new object [1] { value });
+    }
+    catch (MissingMethodException e) when (!IsPropertyDefined (type, propertyName, flags))
+    {
+      throw CreateMissingPropertyException (type, propertyName, e);
+    }
+  } /*SetStaticValueUsingVisibilityFlags*/
 
 
   //:   *** Возвращает значение свойства объекта по его имени.
@@ -112,9 +136,22 @@
   //: [arg-in] visibilityFlags флаги доступности свойства.
   //: [exception_root]
   //: [exception] System.MissingFieldException Свойства с указанным именем не существует.
-  //: [exception_end]
-  //: [return] значение свойства.
-  public static object GetInstanceValueUsingVisibilityFlags (object obj, string propertyName, BindingFlags visibilityFlags) => obj.GetType ().InvokeMember (propertyName, visibilityFlags | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, new object [0]);
+  //: [exception] System.MissingMethodException Свойство существует, но прочитать его нельзя.
+  //: [exception_end]
+  //: [return] значение свойства.
+  public static object GetInstanceValueUsingVisibilityFlags (object obj, string propertyName, BindingFlags visibilityFlags)
+  {
+    Type type = obj.GetType ();
+    BindingFlags flags = visibilityFlags | BindingFlags.Instance | BindingFlags.GetProperty;
+    try
+    {
+      return type.InvokeMember (propertyName, flags, null, obj, new object [0]);
+    }
+    catch (MissingMethodException e) when (!IsPropertyDefined (type, propertyName, flags))
+    {
+      throw CreateMissingPropertyException (type, propertyName, e);
+    }
+  } /*GetInstanceValueUsingVisibilityFlags*/
 
 
   //:   *** Присваивает значение свойству объекта.
@@ -124,8 +161,37 @@
   //: [arg-in] value значение свойства.
   //: [exception_root]
   //: [exception] System.MissingFieldException Свойства с указанным именем не существует.
-  //: [exception_end]
-  public static void SetInstanceValueUsingVisibilityFlags (object obj, string propertyName, BindingFlags visibilityFlags, object value) => obj.GetType ().InvokeMember (propertyName, visibilityFlags | BindingFlags.Instance | BindingFlags.SetProperty, null, obj, new object [1] { value });
+  //: [exception] System.MissingMethodException Свойство существует, но присвоить ему указанное значение нельзя.
+  //: [exception_end]
+  public static void SetInstanceValueUsingVisibilityFlags (object obj, string propertyName, BindingFlags visibilityFlags, object value)
+  {
+    Type type = obj.GetType ();
+    BindingFlags flags = visibilityFlags | BindingFlags.Instance | BindingFlags.SetProperty;
+    try
+    {
+      type.InvokeMember (propertyName, flags, null, obj, new object [1] { value });
+    }
+    catch (MissingMethodException e) when (!IsPropertyDefined (type, propertyName, flags))
+    {
+      throw CreateMissingPropertyException (type, propertyName, e);
+    }
+  } /*SetInstanceValueUsingVisibilityFlags*/
+
+
+  //:   %% Проверяет, есть ли у типа свойство с указанным именем.
+  //: [arg-in] type тип.
+  //: [arg-in] propertyName имя свойства.
+  //: [arg-in] flags флаги поиска свойства.
+  //: [return] true, если свойство найдено (даже если нужного метода доступа у него нет).
+  private static bool IsPropertyDefined (Type type, string propertyName, BindingFlags flags) => type.GetMember (propertyName, MemberTypes.Property, flags).Length > 0;
+
+
+  //:   %% Создаёт исключение об отсутствии свойства.
+  //: [arg-in] type тип.
+  //: [arg-in] propertyName имя свойства.
+  //: [arg-in] innerException исходное исключение.
+  //: [return] исключение System.MissingFieldException.
+  private static MissingFieldException CreateMissingPropertyException (Type type, string propertyName, Exception innerException) => new MissingFieldException ($"Property \"{type.FullName}.{propertyName}\" is not found.", innerException);
 
 
   //:   %% Инициализатор типа.
